Four of the kitchen thoughts say something different in English than in Japanese. The note from his mother, the vegetables and the wine are guesses in Japanese, but the English states some or all of each as settled fact. The vegetables also lose the hint that he had mentioned them earlier, and the wine loses the past tense of his plan. The sink line opens with relief instead of "just as expected" and turns the housekeeper into a maid. English players should get the same clues and the same degree of doubt. The Japanese text must stay as it is.

Each of these thoughts is a VFMessage pair, Japanese first and English second, and nothing ties the two halves together except the care of whoever wrote them. In four of the pairs the halves have drifted apart. That matters more here than it would for a button label, because these are observations made while looking around someone's kitchen. What the character knows, what she or he only suspects, and what was said earlier are the content of the line. A player reading English is currently given firmer conclusions and fewer links than a player reading Japanese.

The clearest case is Memo2. The Japanese ends in 入ってたのかな？, a question the character puts to themselves about whether the note was in the cardboard box. The English says "It must've been in the box.", which closes the question. With the new text an English player reads "(A note from his mom. Maybe it was in the box?)", so the source of the note stays a guess. The first sentence is already a fair match and keeps its wording.

Vegetables has two faults at once. 前に言ってた points back to something he said before, and かな？ again marks a guess. "(These must be the vegetables his family sent him...)" drops the first and hardens the second. The new line, "(Are these the vegetables he said his family sent him?)", restores both: "he said" carries the earlier remark, and the question carries the doubt. I considered spelling it out as "the ones he mentioned before, which his family sent", but that is noticeably longer and says nothing more.

Wine is subtler. 飲んでないみたい is an impression, while "He still hasn't touched it" is a statement, and つもりだった puts his intention in the past, while "he's planning to" puts it in the present. That tense is probably deliberate in a story where the owner of the room is being looked into, so I want it kept. "(Looks like he hasn't had any yet... Was he planning to?)" gives the impression first and then the past intention as a question. For Sink, さすが is admiration at something expected, which "Phew!" does not convey; も, "even the sink", is missing altogether; and ハウスキーパーさん is a housekeeper, spoken of as a particular person, not "a maid". The new line covers all three, and "I bet" matches the soft だろうな better than "has got to be".

I am correcting the English side only, because the Japanese lines are the ones that hold together and carry the extra detail. Bending the Japanese to suit the English would throw information away. I also keep every field's name, type and VFMessage construction, since StorySeekShigaRoomKitchen passes each of them to a CommentDto and should go on compiling without being touched. The only thing it receives differently is the English wording of these four. Each of them also gets a short summary comment naming the nuance the English has to keep, since a later polish of the English alone could easily flatten it again.

Length is the practical edge case, because a longer line might wrap badly in the comment window. The new strings stay close to the old ones: Vegetables grows by two characters, from 53 to 55, and the other three get shorter, with Sink going from 72 to 70. I do not expect layout trouble, though a look at the comments on screen is still sensible. The other thing to check is whether English text elsewhere in the story calls the same person a maid; if it does, that wording probably needs the same correction to stay consistent.

A test can pin down little beyond the strings themselves, but that much is useful. In English, Memo2 and Vegetables should each end in a question, Wine should ask about a past plan, and Sink should mention the housekeeper and contain neither "Phew" nor "maid". In Japanese, all four should return exactly the text they return now. Beyond that, the real check is a bilingual reader comparing each pair side by side.

@@ -46,19 +46,39 @@
                     = new VFMessage("（「あまり無理なさらないように。母より」…）",
                                   "(\"Don't work too hard. Love, Mom.\")");
 
+        /// <summary>
+        /// That the note comes from his mother is certain, but that it was in the box is only a
+        /// guess in the Japanese. The English must leave that second part open as well, and not
+        /// state it as a fact.
+        /// </summary>
         public static readonly IVFMessage Memo2
                     = new VFMessage("（お母さんからのメモだ。ダンボールの中に入ってたのかな？）",
-                                    "(A note from his mom. It must've been in the box.)");
+                                    "(A note from his mom. Maybe it was in the box?)");
 
+        /// <summary>
+        /// The Japanese refers back to something he said earlier about vegetables from his family,
+        /// and only wonders whether these are the same ones. The English must keep both the
+        /// reference to what he said and the doubt.
+        /// </summary>
         public static readonly IVFMessage Vegetables
                     = new VFMessage("（前に言ってた、実家から送られてきた野菜かな？）", 
-                                    "(These must be the vegetables his family sent him...)");
+                                    "(Are these the vegetables he said his family sent him?)");
 
+        /// <summary>
+        /// That the wine is untouched is an impression, not a known fact, and his intention to
+        /// drink it is put in the past tense in the Japanese. The English must not turn this into
+        /// a plan he has at present.
+        /// </summary>
         public static readonly IVFMessage Wine
                     = new VFMessage("（まだ飲んでないみたいだけど…これから飲むつもりだったのかな？）", 
-                                    "(He still hasn't touched it... I wonder if he's planning to.)");
+                                    "(Looks like he hasn't had any yet... Was he planning to?)");
 
+        /// <summary>
+        /// The Japanese opens with admiration at something expected, not with relief, and includes
+        /// the sink among other clean things. The person it credits is the housekeeper, so the
+        /// English must not call her or him a maid.
+        /// </summary>
         public static readonly IVFMessage Sink
                     = new VFMessage("（さすが、シンクもピッカピカ…！ハウスキーパーさんが綺麗にしてるんだろうな…）",
-                                    "(Phew! This is one shiny sink! This has got to be the work of a maid...)");
+                                    "(Even the sink shines, of course! I bet the housekeeper sees to it...)");
 }
